A privilege check strips the "vim.dvs." or "vim." prefix from its entity id to build the managed object reference, and then forgets which prefix it found. Two checks for "vim.dvs.X" and "vim.X" end up with references built from the same text, and anyone who needs to tell them apart has to parse the id again with rules that are private to the class. A check should report the namespace its entity id belongs to: "vim.dvs", "vim", or null when the id has no known prefix. References, equality and existing construction must stay as they are.

The check receives an entity id as a string and turns it into a managed object reference while it is being constructed. GetEntityMoRefFromEntityId walks the prefixes in vimEntityIdPrefix, takes the first one the id starts with, removes it and hands the rest to InteropHelper.ConvertToMoRef. The matched prefix lives only in the loop variable, so once the method returns, the one fact it worked out besides the reference is gone.

That matters because the prefix carries meaning that the stripped text does not. With "vim.dvs.X" the present loop matches "vim.dvs." and converts "X". With "vim.X" it fails on "vim.dvs.", matches "vim." and also converts "X". The conversion gets identical input in both cases, so EntityMoRef gives a reader nothing to separate a distributed switch id from an ordinary one. Code that sends the check to a server probably has to choose where to ask on exactly that basis, though that still has to be checked against the code that consumes these objects.

The full id is still there through EntityId, so a consumer could work the answer out. To do so it would have to repeat both the prefix strings and their order, and the list is private. The order is the easy part to get wrong: every "vim.dvs." id also starts with "vim.", so a copy that tests the short prefix first labels everything as plain vim. The class already makes this decision correctly, so it should be the one to publish the result.

I want a read-only property, EntityNamespace, next to EntityId. For "vim.dvs.X" it gives "vim.dvs", for "vim.X" it gives "vim", and for an id such as "X", which matches neither prefix, it gives null. Null fits the last case because EntityMoRef is already null there, so the two properties agree about an id that is not recognised. I drop the trailing dot because it is a separator in the id and not part of the name; TrimEnd on the matched prefix does that for both entries in the list.

To get there I split the matching from the conversion. FindEntityIdPrefix does the ordered search and returns the prefix or null, and GetEntityMoRefFromEntityId takes the id together with that prefix. The constructor calls the search once and feeds both fields from it. An out parameter on the existing method would also work, but it would give a method named after the reference a second job. Calling the search separately for each value would run the same loop twice and leave two places that have to agree.

A boolean that only says whether the entity is a distributed switch object would be smaller still. I prefer the name, because a boolean cannot separate "vim" from an unrecognised id without a look at the reference too, and because another prefix in the list would then need no new member. An enum has the same weakness: it would have to grow alongside the list, while the trimmed prefix follows it automatically.

The conversion itself has to behave exactly as before. It uses Replace, which removes every occurrence of the prefix, so "vim.a.vim.b" is converted from "a.b" today and still will be. That is a little surprising, but changing it would alter references, which is not what is being asked for, so I keep the call and keep the comment that warns about it. A null id still throws on StartsWith, now inside the search, and still during construction. An id without a known prefix still gets a null reference, now through an explicit test of the prefix.

Equality and hashing need nothing. The namespace is a pure function of the entity id, and the id is already one of the four strings that go into the hash, so checks with equal ids always have equal namespaces. This is worth being sure of, because InventoryServiceImpl collects these objects in a HashSet of PrivilegeCheckImpl, constructing each one from a client, an entity id, a user name and a privilege. The public constructor keeps its signature, so that code compiles and deduplicates as it does now.

I put the property on the class only and leave the interfaces it implements alone. Widening those would oblige any other implementer to follow, and this need is met without it. The cost is that someone holding the check through an interface has to have the concrete type to read the value, which seems acceptable for a first step. The comment over vimEntityIdPrefix also has to change: it names GetEntityMoRefFromEntityId as the method that depends on the order, and that becomes FindEntityIdPrefix. It should also say that each entry ends in a dot, since the namespace relies on that.

A test should pin the three outcomes: "vim.dvs.X" gives "vim.dvs", "vim.X" gives "vim", and "X" gives null with a null EntityMoRef. The first is the most valuable, because it fails if anyone reorders the list. An id of "vim.dvs" with no final dot is a good boundary: it does not start with "vim.dvs.", so it falls through to "vim." and reports "vim". I would also check that "vim.dvs.X" and "vim.X" on the same connection, principal and privilege remain unequal, since their ids differ even though the converted text does not.

@@ -19,31 +19,43 @@
    {
       private readonly string _connectionId;
       private readonly string _entityId;
+      private readonly string _entityNamespace;
       private readonly Vim.ManagedObjectReference _entityMoRef;
       private readonly string _principal;
       private readonly string _privilege;
       private readonly int _hashCode;
 
       /// <summary>
-      /// Prefixes are tried in list order and only the first match is used. For "vim.dvs.X",
-      /// "vim.dvs." matches first and leaves "X"; if "vim." were tried first it would leave
-      /// "dvs.X", so the longer prefix must stay ahead. Replace removes every occurrence of the
-      /// prefix in the id, not only the leading one. An id with neither prefix yields null, and a
-      /// null id throws on StartsWith.
+      /// Prefixes are tried in list order and only the first match is returned. For "vim.dvs.X"
+      /// that is "vim.dvs."; if "vim." were tried first it would be returned instead, so the
+      /// longer prefix must stay ahead. An id with neither prefix yields null, and a null id
+      /// throws on StartsWith.
       /// </summary>
-      private static Vim.ManagedObjectReference GetEntityMoRefFromEntityId(string entityId)
+      private static string FindEntityIdPrefix(string entityId)
       {
-         Vim.ManagedObjectReference entityMoRef = null;
          foreach (var prefix in vimEntityIdPrefix)
          {
             if (entityId.StartsWith(prefix))
             {
-               entityMoRef = InteropHelper.ConvertToMoRef(entityId.Replace(prefix, ""));
-               break;
+               return prefix;
             }
          }
 
-         return entityMoRef;
+         return null;
+      }
+
+      /// <summary>
+      /// Expects the prefix found by FindEntityIdPrefix; a null prefix yields a null reference.
+      /// Replace removes every occurrence of the prefix in the id, not only the leading one.
+      /// </summary>
+      private static Vim.ManagedObjectReference GetEntityMoRefFromEntityId(string entityId, string entityIdPrefix)
+      {
+         if (entityIdPrefix == null)
+         {
+            return null;
+         }
+
+         return InteropHelper.ConvertToMoRef(entityId.Replace(entityIdPrefix, ""));
       }
 
       public PrivilegeCheckImpl(VIAutomation client, string entityId, string principal, string privilege)
@@ -52,7 +64,10 @@
          _entityId = entityId;
          _principal = principal;
          _privilege = privilege;
-         _entityMoRef = GetEntityMoRefFromEntityId(entityId);
+
+         var entityIdPrefix = FindEntityIdPrefix(entityId);
+         _entityNamespace = entityIdPrefix == null ? null : entityIdPrefix.TrimEnd('.');
+         _entityMoRef = GetEntityMoRefFromEntityId(entityId, entityIdPrefix);
 
          // Connection "c1", entity "e1", principal "p1" and privilege "r" are hashed as the string
          // "c1|e1|p1|r"; equal field values always give equal hash codes, matching Equals.
@@ -89,6 +104,16 @@
          get { return _entityId; }
       }
 
+      /// <summary>
+      /// The namespace the entity id belongs to, without the trailing dot: "vim.dvs" for
+      /// "vim.dvs.X" and "vim" for "vim.X". Null when the id has no known prefix, in which case
+      /// EntityMoRef is null as well.
+      /// </summary>
+      public string EntityNamespace
+      {
+         get { return _entityNamespace; }
+      }
+
       public object EntityMoRef
       {
          get { return _entityMoRef; }
@@ -110,8 +135,9 @@
       }
 
       /// <summary>
-      /// Order matters: GetEntityMoRefFromEntityId takes the first matching prefix, so "vim.dvs."
-      /// must come before "vim.".
+      /// Order matters: FindEntityIdPrefix takes the first matching prefix, so "vim.dvs." must
+      /// come before "vim.". Each entry ends with the dot that separates the namespace from the
+      /// rest of the id; EntityNamespace is the entry without that dot.
       /// </summary>
       private static readonly List<string> vimEntityIdPrefix = new List<string> { "vim.dvs.", "vim." };
 
